Selling the bag is fragile whenever anything else happens during a sale. Pressing sell again, even after a sale was stopped, starts a second selling loop beside the first. The same item can then be sold twice and another item removed unpaid. Dying or losing a bag buff mid-sale can drop the item that is already turning into gold, so it is both paid and dropped. A destroyed entry at the front of the bag breaks the sale. Each item should be sold exactly once, and a repeated sell request should simply keep the current sale going.

Today RemoveAllFromBag sets save, registers an action, sets _isRemoving to true and unconditionally starts RemoveAllFromBagCoroutine. The coroutine clears CancelSell and then loops. In each pass it takes the front entry with FirstOrDefault, yields on that item's ToGoldAsCoroutine, and afterwards removes index 0 if the list is not empty. Nothing records that a sale is in progress. Nothing clears _isRemoving when the loop ends, and the dog handler's comment says so outright: "_isRemoving stays true after a sale ends".

The weakest point is a second sell request. Take a bag of [A, B, C]. A sale is converting A, the player moves or StopRemoveAll runs, and the player presses sell again before A finishes. The new call sets _isRemoving back to true, and the new coroutine clears CancelSell and takes the front entry, which is still A. When the first loop's conversion ends, it removes index 0 (A), and since its loop condition holds again it carries on. The second loop later removes index 0 as well, and that is now B. A went through ToGoldAsCoroutine twice, probably paying twice, and B left the bag without being sold. The same thing happens without any stop if sell is pressed twice.

The second weakness is that removal by position trusts that the front entry is still the item that was sold. SpawnAllBag, which runs on death, empties the list while a conversion may be in progress. It also spawns a free copy of every entry, the converting one included, so that item is paid for and dropped as well. SpawnLastItemInBag, reached when a bag buff shrinks Total, can pick the converting item if it is the last entry, with the same result. The third weakness is small but real. A destroyed entry compares equal to null in Unity. SpawnAllBag and Save already skip such entries, but the sell loop would call ToGoldAsCoroutine on one and throw.

I want one clear notion of a running sale that everything else consults. I considered using the Coroutine handle returned by StartCoroutine as the "running" marker. But when the bag is empty, the coroutine runs to completion synchronously inside StartCoroutine, before the handle is even assigned. Clearing the handle at the end of the loop would then be overwritten by the assignment that follows. So I keep a separate bool, _sellRunning. It is set just before StartCoroutine and cleared right after the loop, before the final SetBag. The handle is kept only so that OnDisable can stop the routine, and stopping a finished routine is harmless.

A second request while _sellRunning is true should not start anything. The existing loop is either mid-conversion or about to check its condition, since its only yield is the conversion. Because coroutines run on the main thread, setting _isRemoving to true and clearing CancelSell is enough to make that loop continue after the current item. This is the "keep the current sale going" behaviour. The alternative is to refuse the request until the old loop winds down, which would make a quick re-press look like it did nothing. I also considered a session counter so that the old loop notices it was superseded. That still lets the new loop pick up the item the old one is converting, so it only moves the double sale elsewhere. The revived sale does not hide the cloud or play the worker's sound again. That seems right, because it is the same sale continuing.

To know which item is in flight, the loop stores it in _sellingItem for the duration of the yield and clears it afterwards. SpawnAllBag skips that item along with null entries. SpawnLastItemInBag returns without dropping anything when the newest entry is the selling item. Because that item leaves the bag when its conversion finishes, the overflow resolves itself, and the next buff change or sale updates the bar. I have to mend the summaries of both spawn methods, since "one free item per entry" is no longer true.

After the conversion, the loop looks the item up by reference with FindIndex and object.ReferenceEquals, and removes it only if it is still present. I deliberately avoid List.Remove and IndexOf here. They go through UnityEngine.Object's Equals, which treats a destroyed object as equal to null. Reference identity has no such ambiguity. If SpawnAllBag emptied the list in the meantime, the index is -1, nothing is removed, and the loop ends because the bag is empty.

Null entries at the front are removed and the bar is updated through SetBag, which also marks save, and then the loop continues. They skip the tutorial hook and the sleep-controller call, since nothing is being sold. Each such pass removes one entry, so the loop cannot spin.

When the loop exits, for whatever reason, it clears _isRemoving and _sellRunning before the final SetBag and the TrashTrigger reset, which stay where they are. With _isRemoving now false outside a sale, the dog handler only sets CancelSell during a real sale. Its comment has to say that instead of the current claim. A new sale still clears CancelSell first, so nothing else depends on the old stale value. I also give the field declarations short summaries, since three pieces of state now cooperate and their meanings need to be distinct.

OnDisable needs attention too. If the GameObject is deactivated, Unity stops the coroutine without running the code after its loop, and _sellRunning would stay true forever. Every later sell request would then try to revive a loop that no longer exists. So OnDisable stops the routine if one is running and clears _sellRunning, _isRemoving and _sellingItem. The nested conversion coroutine may have been stopped as well. That item stays in the bag unsold, which is better than a sale that can never start again.

For the death example: with [A, B, C] and A converting, SpawnAllBag now drops B and C only and clears the list. A's conversion finishes, FindIndex returns -1, and the loop exits with the flags cleared and the bar at 0 divided by Total. Previously A, B and C were all dropped and A was also sold. For the double press, the first loop removes A after its single conversion, then sells B and C in turn. The second press only re-arms it. StopRemoveAll, CancelSell and all public signatures stay as they are, and DeathController's call to SpawnAllBag compiles unchanged.

Tests should pin down several cases. A second RemoveAllFromBag during a conversion produces exactly one conversion per item and leaves an empty bag. A stop followed by a re-press continues with the next item. SpawnAllBag during a sale spawns no free copy of the converting item. A null front entry is dropped without an exception. After a sale ends, dog movement leaves CancelSell false. And RemoveAllFromBag on an empty bag leaves _sellRunning false so that the next sale starts normally.

@@ -33,7 +33,21 @@
     /// Dirty flag for Save; many paths set it, including every SetBag call.
     /// </summary>
     bool save = false;
+    /// <summary>
+    /// True while a sale should keep going; StopRemoveAll clears it, and the sell loop clears it
+    /// when it ends.
+    /// </summary>
     bool _isRemoving = false;
+    /// <summary>
+    /// True from the start of a sale until its loop exits, including while a stopped sale still
+    /// waits for the conversion in progress.
+    /// </summary>
+    bool _sellRunning = false;
+    Coroutine _sellRoutine;
+    /// <summary>
+    /// The item whose gold conversion is in progress, or null.
+    /// </summary>
+    ItemBehaviour _sellingItem;
     public ItemSellCloudBehaviour cloud;
 
     public int Total
@@ -56,9 +70,9 @@
 
     /// <summary>
     /// Empties the bag at the player, one free item per entry, each with a random upward velocity.
-    /// Null entries are skipped, and the finally block clears the list even if a spawn throws.
-    /// Afterwards, destroyed entries, which compare equal to null in Unity, are pruned from the
-    /// items registry.
+    /// Null entries are skipped, and so is an item whose sale is converting it to gold; the finally
+    /// block clears the list even if a spawn throws. Afterwards, destroyed entries, which compare
+    /// equal to null in Unity, are pruned from the items registry.
     /// </summary>
     public void SpawnAllBag()
     {
@@ -69,7 +83,8 @@
             {
                 var item = _itemsInBag.FirstOrDefault();
                 _itemsInBag.RemoveAt(0);
-                if (item == null)
+                // The item being sold is already turning into gold; dropping it too would pay twice.
+                if (item == null || object.ReferenceEquals(item, _sellingItem))
                 {
                     continue;
                 }
@@ -88,12 +103,13 @@
     }
 
     /// <summary>
-    /// Drops only the newest item, so a bag two over capacity loses one item per call.
+    /// Drops only the newest item, so a bag two over capacity loses one item per call. Nothing is
+    /// dropped when the newest item is being sold, since it leaves the bag once its conversion ends.
     /// </summary>
     void SpawnLastItemInBag()
     {
         var item = _itemsInBag.LastOrDefault();
-        if (item == null)
+        if (item == null || object.ReferenceEquals(item, _sellingItem))
         {
             return;
         }
@@ -143,8 +159,8 @@
         }
 
         // Movement during a sale sets CancelSell, so the loop stops after the item that is
-        // converting. _isRemoving stays true after a sale ends, and a new sale clears CancelSell
-        // before it starts.
+        // converting. _isRemoving is cleared when a sale ends, so movement outside a sale leaves
+        // CancelSell alone.
         if (_isRemoving)
         {
             CancelSell = true;
@@ -173,6 +189,17 @@
         Upgrader.OnUpgrade -= OnUpgradeBag;
         BuffController.onChangeBuff -= OnChangeBuff;
         DogBehaviour.instance.OnStateChange -= DogBehaviourOnOnStateChange;
+
+        // A deactivated controller loses its coroutines without reaching the end of the sell loop,
+        // so the sale state is cleared here and the next sale starts fresh.
+        if (_sellRunning && _sellRoutine != null)
+        {
+            StopCoroutine(_sellRoutine);
+        }
+        _sellRoutine = null;
+        _sellRunning = false;
+        _isRemoving = false;
+        _sellingItem = null;
     }
 
     void OnUpgradeBag()
@@ -329,9 +356,10 @@
     }
 
     /// <summary>
-    /// Sells from the front, waiting for each item's gold conversion before it removes the item and
-    /// updates the bar. The loop ends on CancelSell, when StopRemoveAll clears _isRemoving, or when
-    /// the bag is empty.
+    /// Sells from the front, waiting for each item's gold conversion before it removes that item
+    /// and updates the bar. Destroyed entries at the front are dropped unsold. The loop ends on
+    /// CancelSell, when StopRemoveAll clears _isRemoving, or when the bag is empty, and it always
+    /// leaves the sale state cleared.
     /// </summary>
     IEnumerator RemoveAllFromBagCoroutine()
     {
@@ -348,6 +376,15 @@
             {
                 break;
             }
+
+            ItemBehaviour item = _itemsInBag.FirstOrDefault();
+            // A destroyed entry compares equal to null and has nothing to convert.
+            if (item == null)
+            {
+                _itemsInBag.RemoveAt(0);
+                SetBag((float)_itemsInBag.Count / Total, false);
+                continue;
+            }
             
             if (IngameTutorial.instance != null)
             {
@@ -355,17 +392,21 @@
             }
 
             VegetableAutoSleepController.instance.RegisterAction(false);
-            ItemBehaviour item = _itemsInBag.FirstOrDefault();
+            _sellingItem = item;
             yield return StartCoroutine(item.ToGoldAsCoroutine());
-            // The check stops RemoveAt from throwing if the list is empty once the conversion
-            // ends.
-            if (_itemsInBag.Any())
-            {
-                _itemsInBag.RemoveAt(0);
+            _sellingItem = null;
+            // The sold item is found by reference: while it converted, the bag may have been
+            // emptied or refilled, and the front entry is then another item or absent.
+            int index = _itemsInBag.FindIndex(delegate (ItemBehaviour behaviour) { return object.ReferenceEquals(behaviour, item); });
+            if (index >= 0)
+            {
+                _itemsInBag.RemoveAt(index);
             }
             SetBag((float)_itemsInBag.Count / Total, false);
             save = true;
         }
+        _isRemoving = false;
+        _sellRunning = false;
         save = true;
         SetBag((float)_itemsInBag.Count / Total, false);
         TrashTrigger.instance.wasTriggered = false;
@@ -376,7 +417,16 @@
         save = true;
         VegetableAutoSleepController.instance.RegisterAction(false);
         _isRemoving = true;
-        StartCoroutine(RemoveAllFromBagCoroutine());
+        // A sale that is still running, even one stopped while it waits on a conversion, carries
+        // on instead of a second loop starting beside it and selling the same front item again.
+        if (_sellRunning)
+        {
+            CancelSell = false;
+            return;
+        }
+
+        _sellRunning = true;
+        _sellRoutine = StartCoroutine(RemoveAllFromBagCoroutine());
     }
 
     public void StopRemoveAll()
